When the checkout validation test fails because the error dialog never opens, shows other text, or stays open after Close, the failure names only the selector or the expected text. It should also show the page that actually rendered, so the wrong state can be diagnosed.

The checkout validation theory submits a form with a blank name or a malformed email, then reads `.e-dialog .e-error` with `app.Find`. It closes the dialog and expects `app.FindAll(".e-dialog")` to be empty. When the dialog is missing, `Find` throws an element-not-found error that names only the selector. When the text is wrong, `Assert.Equal` shows only the two strings. When the dialog does not close, `Assert.Empty` shows only a collection. None of these says what the page looked like: whether the form was still showing, whether the grid had loaded, or whether some other dialog had opened. That page state is exactly what explains a failure here.

I want the failure itself to carry the rendered markup, but only when it fails, so passing runs stay quiet. A small private helper fits the file. It takes the assertion as an action and takes the markup as a function, so `app.Markup` is read after the failure and reflects the same render the assertion saw. On any exception it throws an `Xunit.Sdk.XunitException` whose message is the original message followed by the markup, and it keeps the original as the inner exception. I fully qualify the type so no new import is needed. Writing to a test output helper would be the other route, but that would mean changing the constructor, and the base context's constructor probably has its own shape that I would have to check first.

Take the `" "` case with a dialog that never opens. Today the run fails with a bare "no element matched `.e-dialog .e-error`". With the helper, the same failure lists that message and then the full markup, where the still-visible form or some other state can be read directly. In the `"pat@example"` case with a differently worded error, the equality message still leads and the markup follows it.

The checks themselves do not change. The same assertions run with the same expected values, and a passing run behaves exactly as before. The wrapping covers both dialog checks in that test. The helper sits at the end of the class so other tests can use it later.

@@ -69,11 +69,12 @@
             await Click(app, "button.e-btn", "Submit for Quote");
 
             // Validation runs before sending and reports the first failing field in a dialog.
-            Assert.Equal(error, app.Find(".e-dialog .e-error").TextContent);
+            // On failure the rendered markup is attached, to show which state the page was in.
+            WithMarkup(() => app.Markup, () => Assert.Equal(error, app.Find(".e-dialog .e-error").TextContent));
             // Nothing reached the backend.
             Assert.Empty(Data.QuoteRequests);
             await Click(app, ".e-dialog button", "Close");
-            Assert.Empty(app.FindAll(".e-dialog"));
+            WithMarkup(() => app.Markup, () => Assert.Empty(app.FindAll(".e-dialog")));
             // After closing the dialog, the button is enabled again so the form can be
             // resubmitted.
             Assert.False(app.FindAll("button.e-btn").Single(a => a.TextContent.Contains("Submit for Quote")).HasAttribute("disabled"));
@@ -133,5 +134,21 @@
             await Change(app, "#ProductSearch", "");
             app.WaitForAssertion(() => Assert.Equal(4, app.FindAll(".product-name").Count));
         }
+
+        /// <summary>
+        /// Runs an assertion and, when it fails, rethrows with the rendered markup appended, so a
+        /// missing or unexpected dialog can be read from the failure itself.
+        /// </summary>
+        private static void WithMarkup(Func<string> markup, Action assertion)
+        {
+            try
+            {
+                assertion();
+            }
+            catch (Exception e)
+            {
+                throw new Xunit.Sdk.XunitException($"{e.Message}{Environment.NewLine}Rendered markup:{Environment.NewLine}{markup()}", e);
+            }
+        }
     }
 }
